The network manager tests repeat themselves in ways that make them harder to trust and change. The values written in the save-and-read-back test are typed out again in its checks, the feet-to-decimeter factor appears twice as a bare number, and setup of projects and of a two-node link is spelled out inside test bodies. Please tidy this so each value and each piece of setup is stated once and each test shows mainly what it is about. Every existing check must stay, with the same inputs and the same expected results.

The trouble here is repetition rather than wrong results. In the save-and-read-back test the colour 0x123456, the size 3.5, the radius 40 and the zoom level BING_ZOOM_HIGH are each written on the first manager and then typed again as the expected value on the reopened one. The two halves of the test are tied together only by the reader noticing that the literals match. If someone changes one side only, the test fails for a reason that has nothing to do with saving settings.

The defaults test has a similar weakness. It divides by 0.328084 in two assertions, with nothing beside the number to say what it is. It is the number of feet in a decimeter, and the comment above the test already says that defaults are in feet and metric networks use decimeters. A named constant, FeetPerDecimeter, says that at the point of use and leaves one place where the number could be mistyped.

The setup is noisy too. Three constructions make a fresh VehicleTypesTests.Session only to pass it straight into NewProject, and never touch it again. The save test is different: it keeps its session because it asks session.Ini whether the section exists. So I keep the two-argument NewProject as it is and add an overload taking only the metric flag, which creates a session of its own. The defaults test also wants only a manager, never the project, so a small NewManager on top of that overload fits it. Each call still makes a separate session, so the feet and metric managers stay as independent as they are now.

The link test spends four statements on building nodes 1 and 2, joining them and finding the approach index before it reaches the label placement it is meant to describe. I move those into BuildLink, which takes the network and returns the index. The coordinates, the node numbers, the arguments to AddApproachFromNode and the search for the first non-null approach all carry over unchanged, and so does the order: the link is in place before the manager is made for the project. I keep the node numbers as literals inside the helper, since only one layout is needed and parameters would be generality nobody uses.

For the read-back values I considered comparing the reopened manager directly with the first one, which would also remove the second copy of each literal. I decide against it, because it would weaken the test: if saving altered the first manager, both sides could agree on a wrong value and the check would still pass. Local constants keep the expectation independent of either object. I use constants rather than ordinary variables because nothing should reassign them, and because a constant int converts implicitly wherever the literal did, so the assignments to the colour array and to IntRad do not depend on the exact numeric type of those members.

Taking the colour as an example, the present lines put 0x123456 into mNetTerrainItemsColors[0, 3] and later compare the literal 0x123456 with the same slot of the reopened manager. Under the new lines both positions read savedColor, which is 0x123456, so the stored value and the comparison are identical. The size works the same way, with 3.5 going into slot 4 and 3.5 expected back. The visibility flag stays as it is: false is written once and checked with Assert.False, and a named constant for it would say less than the assertion already does.

For the scaling, suppose the feet manager had a radius of 40. The present expectation is 40 / 0.328084, about 121.92, which rounds to 122. With FeetPerDecimeter the same double division takes place and the result is again 122. A size of 3.5 would give about 10.668 either way, still compared to nine decimal places. The constant is a double with the same digits, so neither the rounding nor the precision of those two checks can shift.

One thing I leave alone is whether the chosen values differ from the manager's defaults. The read-back test would prove less if, say, the default radius were already 40. That probably is not so, but it still has to be checked against the manager, and it is a question of coverage rather than repetition. With the values named in one place, picking others later is a one-line matter.

No new test is needed, because these are the tests and their meaning is meant to hold still. What has to remain pinned is what is pinned today: the section name, the five restored settings, the scaled defaults and the link's label placement. The helpers are private and static, so nothing outside the class can come to depend on them, and they need nothing beyond the namespaces these lines already draw on.

@@ -11,11 +11,34 @@
     // The network manager (gNetManager): the map settings of the network drawn and the link labels' placement.
     public class NetworkManagerTests
     {
+        // Feet in a decimeter, the unit of a metric network.
+        private const double FeetPerDecimeter = 0.328084;
+
         private static CoreProject NewProject(VehicleTypesTests.Session session, bool metric)
         {
             var project = new CoreProject(new SynchroProjectModel(Guid.NewGuid()) { SimSettingsManager = session, DefaultsProjectProvider = session });
             project.ActiveNetwork.mIsMetric = metric;
             return project;
+        }
+
+        // A project with a session of its own, for the tests that do not look into the session.
+        private static CoreProject NewProject(bool metric)
+        {
+            return NewProject(new VehicleTypesTests.Session(), metric);
+        }
+
+        private static TNetworkManager NewManager(bool metric)
+        {
+            return new TNetworkManager(NewProject(metric));
+        }
+
+        // Joins new nodes 1 and 2 by a link and gives the index of its approach at node 1.
+        private static int BuildLink(CoreNetwork net)
+        {
+            net.BuildNode(eObjType.OT_NODE, 1).mCNodePoint = new PointInfo { x = 0, y = 0 };
+            net.BuildNode(eObjType.OT_NODE, 2).mCNodePoint = new PointInfo { x = 1000, y = 0 };
+            net.NetNode(1).AddApproachFromNode(2, 0, true);
+            return Array.FindIndex(net.NetNode(1).mApproachs, a => a != null);
         }
 
         // The map settings window's OK: the settings go to the project's settings file under the scenario's
@@ -26,21 +49,25 @@
             var session = new VehicleTypesTests.Session();
             CoreProject project = NewProject(session, false);
             var manager = new TNetworkManager(project);
-            manager.mNetTerrainItemsColors[0, 3] = 0x123456;
-            manager.mNetTerrainItemsSizes[4] = 3.5;
+            const int savedColor = 0x123456;
+            const double savedSize = 3.5;
+            const int savedRadius = 40;
+            const SIM_BingMapZoomEnum savedZoom = SIM_BingMapZoomEnum.BING_ZOOM_HIGH;
+            manager.mNetTerrainItemsColors[0, 3] = savedColor;
+            manager.mNetTerrainItemsSizes[4] = savedSize;
             manager.mNetTerrainItemsVisible[6] = false;
-            manager.IntRad = 40;
-            manager.mBingMapZoomLevel = SIM_BingMapZoomEnum.BING_ZOOM_HIGH;
+            manager.IntRad = savedRadius;
+            manager.mBingMapZoomLevel = savedZoom;
 
             manager.SaveMapSettings();
             var reopened = new TNetworkManager(project);
 
             Assert.True(session.Ini.SectionExists("STMap60-" + project.ActiveNetwork.NetworkID.ToString("B")));
-            Assert.Equal(0x123456, reopened.mNetTerrainItemsColors[0, 3]);
-            Assert.Equal(3.5, reopened.mNetTerrainItemsSizes[4]);
+            Assert.Equal(savedColor, reopened.mNetTerrainItemsColors[0, 3]);
+            Assert.Equal(savedSize, reopened.mNetTerrainItemsSizes[4]);
             Assert.False(reopened.mNetTerrainItemsVisible[6]);
-            Assert.Equal(40, reopened.IntRad);
-            Assert.Equal(SIM_BingMapZoomEnum.BING_ZOOM_HIGH, reopened.mBingMapZoomLevel);
+            Assert.Equal(savedRadius, reopened.IntRad);
+            Assert.Equal(savedZoom, reopened.mBingMapZoomLevel);
         }
 
         // Defaults are given in feet: a metric network (decimeters) gets them scaled; the classic colours change
@@ -48,10 +75,10 @@
         [Fact]
         public void DefaultsFollowTheNetworkUnitsAndClassicColoursKeepTheSizes()
         {
-            var feet = new TNetworkManager(NewProject(new VehicleTypesTests.Session(), false));
-            var metric = new TNetworkManager(NewProject(new VehicleTypesTests.Session(), true));
-            Assert.Equal(Math.Round(feet.IntRad / 0.328084), metric.IntRad);
-            Assert.Equal(feet.mNetTerrainItemsSizes[4] / 0.328084, metric.mNetTerrainItemsSizes[4], 9);
+            TNetworkManager feet = NewManager(false);
+            TNetworkManager metric = NewManager(true);
+            Assert.Equal(Math.Round(feet.IntRad / FeetPerDecimeter), metric.IntRad);
+            Assert.Equal(feet.mNetTerrainItemsSizes[4] / FeetPerDecimeter, metric.mNetTerrainItemsSizes[4], 9);
 
             metric.mNetTerrainItemsSizes[4] = 7;
             metric.LoadClassicMapColorSettingsFromConstants();
@@ -64,12 +91,9 @@
         [Fact]
         public void LinkLabelPlacementIsKeptOnTheApproach()
         {
-            CoreProject project = NewProject(new VehicleTypesTests.Session(), false);
+            CoreProject project = NewProject(false);
             CoreNetwork net = project.ActiveNetwork;
-            net.BuildNode(eObjType.OT_NODE, 1).mCNodePoint = new PointInfo { x = 0, y = 0 };
-            net.BuildNode(eObjType.OT_NODE, 2).mCNodePoint = new PointInfo { x = 1000, y = 0 };
-            net.NetNode(1).AddApproachFromNode(2, 0, true);
-            int appr = Array.FindIndex(net.NetNode(1).mApproachs, a => a != null);
+            int appr = BuildLink(net);
             var manager = new TNetworkManager(project);
 
             manager.SwitchStreetNameOverLink(1, appr);
